The three tree queries (region, all records, all rectangles) let a caller attach context for its callbacks only as a raw `IntPtr`. A caller with an ordinary managed object, such as a result list, has to create a handle for it, convert that to a pointer, and release it on every path, including when the query throws. Callers should be able to hand any managed object, null included, to each of these queries and get the same object back inside a callback, with nothing left to clean up afterwards. Existing pointer-based calls must keep working exactly as they do.

The query wrappers pass a caller-supplied value through to native code as an opaque void pointer. `RegionQuery` calls it `pointer`, while `AllRectQuery` and `AllQuery` call it `buffer`, and in all three the parameter type is `IntPtr`. That is an accurate picture of the native side, but it is an awkward type for managed code, where the context a callback wants is nearly always an object: a list to append matches to, a counter, a small accumulator class.

The type system gives no help here. If I hold a `List<int>` called `hits` and want the callback behind `AllQuery` to fill it, `AllQuery(tree, proc, hits)` does not compile, because a list does not convert to `IntPtr`. The right route is a `GCHandle`: allocate it, convert it with `GCHandle.ToIntPtr`, run the query, then free it. The last step is the easy one to get wrong. These wrappers throw when `Settings.LoadError` is set and also when the native side reports an error, so a `Free` placed simply after the call is skipped on exactly those paths, and the list stays rooted for the life of the process.

I want that bookkeeping to live next to the wrappers, since this class already owns the translation between managed values and native arguments. Each query gets a companion that takes `object state`, allocates a handle, delegates to the existing wrapper with the handle's pointer, and frees the handle in a `finally`. Delegating means the load-error check and the error checking keep a single home per query, and the companions cannot drift from them.

I considered plain overloads that differ only in the last parameter, `IntPtr` against `object`. Existing calls would still bind to the `IntPtr` version, so it would work. What puts me off is that `object` accepts anything: a caller who forgets to convert a `GCHandle` to a pointer gets a compile error today, but with an overload the struct would be boxed quietly and sent as the state. Separate names, `RegionQueryWithState`, `AllRectQueryWithState` and `AllQueryWithState`, keep that mistake a compile error and make the choice readable at the call site. `RStarTree` already calls all three pointer-based queries, and those calls resolve just as before because their signatures do not move.

The repeated try/finally invites a shared helper taking a lambda that receives the pointer. That fails for the region query: its two rectangles are `ref` parameters, and C# does not let a lambda capture those. Copying the rectangles into locals would get round it, but then anything native code writes into them would be lost unless copied back. Three short, explicit bodies are clearer than a helper that serves two of the three.

The handle is a normal one, not a pinned one. The native code only needs to carry the value and give it back; it has no business reading the object's memory. A pinned handle would also refuse objects with reference fields, which rules out most useful accumulators. A normal handle keeps the object alive while the collector remains free to move it.

The callback needs the reverse step, so there is a `GetQueryState` that turns the pointer into the object. It returns null for `IntPtr.Zero`, because `GCHandle.FromIntPtr` throws on zero and a callback shared with a caller that passes `IntPtr.Zero` should not fail for lacking state. It returns `object` and leaves the cast to the callback. An exception thrown there has to travel through native frames, so the callback author should decide how a wrong type is treated. That the native library hands the pointer to the callbacks unchanged is probably the whole purpose of the parameter, but it should be confirmed against the callback declarations.

With concrete values: `AllQueryWithState(tree, proc, hits)` gives the callback a non-zero pointer, and `GetQueryState` on it returns the same `hits` reference, so whatever the callback appends is there when the query returns. With a null state, `GCHandle.Alloc(null)` is legal, the pointer is still non-zero, and `GetQueryState` returns null. If `Settings.LoadError` is set, `AllQuery` throws that exception, the `finally` frees the handle, and the caller sees the same exception as on the pointer route.

The limit is lifetime. The pointer is only meaningful until the query returns, so a callback must not store it for later; the comment on `GetQueryState` has to say so. A query started from inside a callback is fine, since each call allocates its own handle. An object thrown out of a callback is not made any safer than it is now, and I leave that alone.

Tests should pin down that the object seen in the callback is the same reference for each of the three queries, that null state arrives as null, and that `GetQueryState(IntPtr.Zero)` is null. A failing query should surface its usual exception and leave the state collectable, which a `WeakReference` can check. The file's opening comment describes how the wrappers behave, so it should mention the new route too.

@@ -6,7 +6,9 @@
  * native code. Otherwise it calls the delegate, which reports failure through a trailing error
  * code and message pointer, and passes both to NativeErrorChecker.CheckError before returning the
  * native result. Wrappers that take a name pin a NUL-terminated UTF-8 copy for the duration of the
- * call.
+ * call. The WithState query methods carry a managed object through the native void pointer by way
+ * of a GCHandle and leave everything else to the plain wrappers. GetQueryState turns that pointer
+ * back into the object inside a callback.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -161,10 +163,28 @@
         private static RegionQueryProc regionQuery;
 
         /// <summary>
+        /// Runs RegionQuery with a managed object as the callback context. The handle lives only
+        /// for the duration of the query and is freed even when RegionQuery throws. Callbacks
+        /// read the object with GetQueryState.
+        /// </summary>
+        internal static int RegionQueryWithState(IntPtr rStarTree, ref typrect queryRect1, ref typrect queryRect2, DirQueryProc dirQuery, DataQueryProc dataQuery, QueryManageProc manage, object state)
+        {
+            var handle = GCHandle.Alloc(state);
+            try
+            {
+                return RegionQuery(rStarTree, ref queryRect1, ref queryRect2, dirQuery, dataQuery, manage, GCHandle.ToIntPtr(handle));
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        /// <summary>
         /// The three callbacks are marshaled as native function pointers, and pointer is handed
         /// over as an opaque void pointer, so native code can call back into managed code during
         /// the query. Both query rectangles are typrect values that the native signature declares
-        /// as typinterval.
+        /// as typinterval. RegionQueryWithState takes a managed object in place of pointer.
         /// </summary>
         internal static int RegionQuery(IntPtr rStarTree, ref typrect queryRect1, ref typrect queryRect2, DirQueryProc dirQuery, DataQueryProc dataQuery, QueryManageProc manage, IntPtr pointer)
         {
@@ -184,8 +204,26 @@
         private static AllRectQueryProc allRectQuery;
 
         /// <summary>
+        /// Runs AllRectQuery with a managed object as the callback context, in the same way as
+        /// RegionQueryWithState.
+        /// </summary>
+        internal static int AllRectQueryWithState(IntPtr rStarTree, RectQueryManageProc manageProc, object state)
+        {
+            var handle = GCHandle.Alloc(state);
+            try
+            {
+                return AllRectQuery(rStarTree, manageProc, GCHandle.ToIntPtr(handle));
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        /// <summary>
         /// Differs from AllQuery below only in its callback type, a RectQueryManageProc instead of
         /// a QueryManageProc. buffer is forwarded unchanged as the native void pointer.
+        /// AllRectQueryWithState takes a managed object in place of buffer.
         /// </summary>
         internal static int AllRectQuery(IntPtr rStarTree, RectQueryManageProc manageProc, IntPtr buffer)
         {
@@ -204,6 +242,23 @@
         [DelegateImport("syralor", EntryPoint = "_interop_AllQuery", CallingConvention = CallingConvention.Cdecl)]
         private static AllQueryProc allQuery;
 
+        /// <summary>
+        /// Runs AllQuery with a managed object as the callback context, in the same way as
+        /// RegionQueryWithState.
+        /// </summary>
+        internal static int AllQueryWithState(IntPtr rStarTree, QueryManageProc manageProc, object state)
+        {
+            var handle = GCHandle.Alloc(state);
+            try
+            {
+                return AllQuery(rStarTree, manageProc, GCHandle.ToIntPtr(handle));
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
         internal static int AllQuery(IntPtr rStarTree, QueryManageProc manageProc, IntPtr buffer)
         {
             if (Settings.LoadError == null)
@@ -216,6 +271,16 @@
                 return returnValue;
             }
             else throw Settings.LoadError;
+        }
+
+        /// <summary>
+        /// Returns the object given to one of the WithState queries, or null for a zero pointer.
+        /// Call it only from a callback of that query, because the handle behind the pointer is
+        /// freed as soon as the query returns.
+        /// </summary>
+        internal static object GetQueryState(IntPtr pointer)
+        {
+            return pointer == IntPtr.Zero ? null : GCHandle.FromIntPtr(pointer).Target;
         }
 
         [DelegateImport("syralor", EntryPoint = "_interop_RemoveRST", CallingConvention = CallingConvention.Cdecl)]
